The framework controller needs a port of its own, but nothing checks that it gets a usable one. A configured framework port that is not a positive number is silently replaced by the default, one above 65535 is accepted as it stands, and one equal to the plugin AppDomain's port goes unremarked.

Fall back to the default for a port above the valid range too. When a hosted framework has not started, the message should also say that the configured port was rejected, or that the two ports clash, so an operator knows which setting to correct. Messages stay as they are when the ports are fine.

The constructor reads the framework port setting through WebApiHelper.GetIntValue and keeps the result if it is greater than zero; otherwise it takes 11013 for the server and 11012 for the client. That single comparison is the whole validation. It has no upper bound, and it does not separate a setting that is absent from one that is present but unusable. The first is normal, while the second is a mistake the operator would want to hear about.

The comment on FrameworkPort states a second rule: under Mono each AppDomain binds its own listener socket, so the framework controller cannot share the plugin AppDomain's port. Nothing enforces or even mentions that rule at run time. If the two numbers are equal, GetStartError hands back HostingError or the caller's not-started text, and neither is built here from any knowledge of the ports. A bind failure probably does end up in HostingError, but I expect it to be the listener's general wording, without saying which two settings collide.

So I want the class to do two things: decide on a port that can exist, and remember why it did not take the configured one. I still call GetIntValue first, on whatever the setting holds, so every value from 1 to 65535 is accepted just as it is today. Only when the result is outside that range do I look at the raw text. If it is blank, the default applies quietly, as for a missing setting now. If it holds something, the default applies and a sentence with the rejected text and the port used instead is kept. IPEndPoint.MaxPort supplies the upper limit, which needs the System.Net import.

I considered throwing from the constructor on a bad value. That would turn a typo that a program survives today into a failure to start, and it would hit the client and the server alike, since both ClientApplication and ServerApplication derive from this class. Falling back is already the behaviour for zero and negative numbers, so extending it to numbers that are too large is the consistent choice. What was missing is the explanation.

For a clash I also considered moving the framework to another free port. I decide against it, because whoever connects to the framework probably relies on the configured or default number, and a port that shifts by itself is harder to diagnose than one that fails with a clear reason. The port therefore stays as it is and the clash is only described. The wording says that the two cannot share a port under Mono, because that is the only platform the existing comment makes the claim for.

The timing of the comparison matters. The constructor creates StartInfo itself, and its ports are probably filled in or changed afterwards, so a check made there could look at values that are not final. I compare when the start error is asked for. This needs the AppDomain port as a number, which today exists only as an expression inside AppDomainAddress, so I give it a small private property that the address and the comparison both use. The address comes out the same.

In GetStartError the choice between HostingError and the not-started text is untouched. The port explanation follows on a new line, and it stands alone if the chosen text is empty, which covers a HostingError that was never set. I add it only when StartInfo.FrameworkHosting is true, because without hosting the port has nothing to do with the failure. I do not limit it to the HostingError branch, since the framework controller could be the one that failed to bind even though the AppDomain controller started. The return value is still null.

Take a server whose setting is 70000. Today 70000 is greater than zero, so FrameworkPort becomes 70000, which no listener can bind. With the new lines it becomes 11013, and a failed start adds that '70000' is not a number from 1 to 65535 and that port 11013 is used instead. Now take a server with the setting at 8080 and ServerPort also 8080. FrameworkPort is 8080 before and after, but where the message was HostingError alone, it now gains a line saying that 8080 is also the port of the plugin AppDomain. If a rejected value falls back to a default that itself clashes, both sentences appear, rejection first.

Tests should pin the boundaries: 65535 is kept, 65536 falls back, and a missing setting falls back with no extra text. They should also set the AppDomain port after construction and expect the clash to be reported, and check that a message without port trouble, or without framework hosting, comes back exactly as before. Whether any caller compares the message text instead of displaying it still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Net;
 using Evvovik.Framework.Application.Interface;
 using Evvovik.Framework.Plugin;
 
@@ -17,15 +18,30 @@
             HostingAddress = hostingAddress;
             Version = version;
             StartInfo = new StartInfo(isServer);
-            var frameworkPort = WebApiHelper.GetIntValue(ConfigurationManager.AppSettings["Evvovik:FrameworkPort"]);
-            FrameworkPort = frameworkPort > 0 ? frameworkPort : (isServer ? 11013 : 11012);
+            FrameworkPort = ReadFrameworkPort(ConfigurationManager.AppSettings["Evvovik:FrameworkPort"], isServer ? 11013 : 11012);
         }
 
         /// <summary>
         /// The framework controller has a port of its own: under Mono each AppDomain binds its own
-        /// listener socket, so it cannot share the plugin AppDomain's port.
+        /// listener socket, so it cannot share the plugin AppDomain's port. A configured value that is
+        /// no valid port is replaced by the default one.
         /// </summary>
         public int FrameworkPort { get; private set; }
+
+        /// <summary>Why the configured framework port was not taken, null when there is nothing to tell.</summary>
+        private string _rejectedPortText;
+
+        private int ReadFrameworkPort(string configuredValue, int defaultPort)
+        {
+            var port = WebApiHelper.GetIntValue(configuredValue);
+            if (port > 0 && port <= IPEndPoint.MaxPort)
+                return port;
+
+            if (!string.IsNullOrWhiteSpace(configuredValue))
+                _rejectedPortText = string.Format("The configured framework port '{0}' is not a number from 1 to {1}, so port {2} is used instead.",
+                    configuredValue, IPEndPoint.MaxPort, defaultPort);
+            return defaultPort;
+        }
 
         public StartInfo StartInfo { get; private set; }
         public string ProductName { get; private set; }
@@ -35,7 +51,12 @@
         /// <summary>http://ip:port/hosting address, with the server's or the client's ip and port.</summary>
         public string AppDomainAddress
         {
-            get { return GetAddress(StartInfo.IsServer ? StartInfo.ServerPort : StartInfo.ClientPort); }
+            get { return GetAddress(AppDomainPort); }
+        }
+
+        private int AppDomainPort
+        {
+            get { return StartInfo.IsServer ? StartInfo.ServerPort : StartInfo.ClientPort; }
         }
 
         public string FrameworkAddress
@@ -66,10 +87,29 @@
 
         public abstract bool? GetFrameworkResult(out string message);
 
-        /// <summary>Null with the hosting or start error when the framework did not start.</summary>
+        /// <summary>
+        /// What is wrong with the framework port, or null. Compares the ports on each call, because
+        /// those in StartInfo can change after construction.
+        /// </summary>
+        private string GetFrameworkPortProblem()
+        {
+            if (FrameworkPort != AppDomainPort)
+                return _rejectedPortText;
+
+            var clashText = string.Format("The framework port {0} is also the port of the plugin AppDomain. Under Mono the two cannot share a port.", FrameworkPort);
+            return _rejectedPortText == null ? clashText : _rejectedPortText + " " + clashText;
+        }
+
+        /// <summary>
+        /// Null with the hosting or start error when the framework did not start, followed by what is
+        /// wrong with the framework port when the framework is hosted.
+        /// </summary>
         protected bool? GetStartError(string notStartedText, out string message)
         {
             message = StartInfo.FrameworkHosting && !StartInfo.IsStartedAppdomainController ? HostingError : notStartedText;
+            var portProblem = StartInfo.FrameworkHosting ? GetFrameworkPortProblem() : null;
+            if (portProblem != null)
+                message = string.IsNullOrEmpty(message) ? portProblem : message + Environment.NewLine + portProblem;
             return null;
         }
 
